A kill reply that arrives without any result byte is reported as a successful kill today. KillResult falls back to 0 for an empty reply, and 0 means success. A kill cannot be undone, so a caller needs to know when the reader did not actually confirm it. Such replies should count as failed. Callers should also be able to tell whether a result byte was present at all.

StatusCode returns Timeout when rxData is null. Otherwise it reads ReceivedMessage.KillResult and maps 0 to Success and anything else to Failed. KillResult starts from a result of 0 and returns it unchanged when the buffer holds fewer than one byte. A reply that carries a body with no result byte therefore looks exactly like a reader saying "killed". The two cases can't be told apart, because the same value stands both for "no information" and for "success". StatusCode also reads ReceivedMessage.KillResult directly. If ReceivedMessage returns null because msgBody is null, that access throws instead of producing a status.

I could change KillResult to return some sentinel such as 0xFF for an empty reply, but I won't. The Reader probably formats KillResult with ToString("X2") and passes it to getErrInfo, and an invented code there would surface as a real reader error code. A separate boolean on ReceivedInfo says what is actually known. It keeps KillResult's value for every input, so anything printing it gets the same text as now. StatusCode then needs one more branch: no ReceivedInfo, or no result byte, means Failed. Timeout stays reserved for the rxData == null case, as before.

I'll call the new property HasKillResult. It is true only when buff is non-null and holds at least one byte. KillResult will use it for its early return, so the "fewer than one byte" rule lives in one place. Length 0 gives false, and a buffer of length 1 or more gives true. StatusCode reads ReceivedMessage once into a local, so it does not build two ReceivedInfo objects for one answer. The file's header comment describes how StatusCode maps results, so it has to mention the new Failed case too. The constructors and the request layout stay untouched, because nothing about what goes to the reader changes.

Take an example. A reply whose body is an empty array currently gives KillResult 0 and StatusCode Success. After the change KillResult is still 0, HasKillResult is false, and StatusCode is Failed. A body of {0x00} gives Success both before and after, and {0x05} gives Failed both before and after. With rxData null the result is Timeout either way. The caller-visible differences are that the empty-reply case no longer counts as a successful kill, that a null ReceivedMessage gives Failed instead of throwing, plus the new property.

A test should pin down four things. HasKillResult is false for an empty buffer and true for a one-byte buffer. KillResult stays 0 for an empty buffer. StatusCode gives Success for {0x00}, Failed for {0x01}, and Failed for an empty reply when rxData is set. It also gives Timeout when rxData is null.

@@ -3,7 +3,7 @@
  * antenna byte and the kill password. Next comes an optional block tagged 1, holding a two-byte
  * big-endian length and the tag selection bytes. The second constructor also appends a block
  * tagged 2 with a two-byte antenna value. StatusCode maps KillResult 0 to Success, any other value
- * to Failed, and a missing reply to Timeout.
+ * to Failed, a reply without a result byte to Failed, and a missing reply to Timeout.
  */
 using System;
 using ReaderAPI.Core;
@@ -88,7 +88,11 @@
             get
             {
                 if (rxData == null) return MsgStatusCode.Timeout;
-                if (ReceivedMessage.KillResult == 0)
+                ReceivedInfo info = ReceivedMessage;
+                // A reply without a result byte cannot confirm the kill.
+                if (info == null || !info.HasKillResult)
+                    statusCode = MsgStatusCode.Failed;
+                else if (info.KillResult == 0)
                     statusCode = MsgStatusCode.Success;
                 else
                     statusCode = MsgStatusCode.Failed;
@@ -115,12 +119,22 @@
             {
             }
 
+            // True only when the reply carries the one-byte kill result.
+            public bool HasKillResult
+            {
+                get
+                {
+                    return buff != null && buff.Length >= 1;
+                }
+            }
+
+            // Still 0 when there is no result byte; check HasKillResult to tell that apart.
             public byte KillResult
             {
                 get
                 {
                     byte result = 0;
-                    if (buff.Length < 1)
+                    if (!HasKillResult)
                         return result;
                     result = buff[0];
                     return result;
